The traction vehicle and the trailer in the road modal data each declare prop, cInt, placa, tara, capKG and capM3 on their own, in the same order and with the same types and defaults. A correction to any of these has to be made twice, and nothing stops the two copies from drifting apart. These leading fields should be declared once for both vehicles. The XML must not change: same elements, same order, same empty defaults. Callers must still reach every field by its present name on both classes. Fields whose position in the output prevents sharing may stay where they are.

MDFeVeicTracao100VO and MDFeVeicReboque100VO both derive directly from XmlDataBaseClass, and both open with the same six public fields: prop of type MDFeProp100VO, then cInt, placa, tara, capKG and capM3 as strings that start as String.Empty. The only difference between the two runs is a stray space in one initialiser. The header comment already admits that the classes share most fields, but the code does nothing with that fact.

The cost is in maintenance. These classes are a description of XML output, so a field's name, type, default and position all matter. If someone changes the default of capKG or adds a common field after tara, they have to remember the second class, and the compiler says nothing when they forget. The two vehicles would then quietly write different shapes for what is meant to be the same group.

The natural tool is inheritance, and I want an abstract class, MDFeVeicBase100VO, between XmlDataBaseClass and the two vehicles. It has to be done with care, because XmlSerializer writes the members of a base class before those of the class derived from it. Moving a field up the hierarchy can therefore move its element in the document. That is harmless only for fields that already come first in both classes, which is exactly the case for these six.

It is not the case for the other common fields. In the traction vehicle, tpCar and UF come after condutor and tpRod, while in the trailer tpCar follows capM3 directly. If I lifted tpCar, UF and RENAVAM as well, the trailer would look right but the traction vehicle would write them ahead of condutor. The consumer of this document probably validates against a schema with a fixed sequence, so I leave those three in each class and accept the small remaining duplication.

I also considered explicit Order values on the XML attributes. They do not help, since ordering applies among the members of one class and cannot place a derived member in the middle of the base members. Moving condutor and tpRod into the shared class would fix the sequence but give the trailer an empty tpRod element and a driver list it should not have. Wrapping the six fields in a contained object would change both the XML nesting and every access to the fields. A base class with only the common leading group is the one option that keeps the output as it is.

Take a traction vehicle with prop left null, placa "ABC1234", tara "8000", one condutor, tpRod "01", tpCar "02" and UF "SP". Today the vehicle's own members come out as an empty cInt, placa, tara, empty capKG, empty capM3, condutor, tpRod, tpCar, UF and then an empty RENAVAM, with prop omitted. With the shared class, the first five of those come from the base and the rest from the derived class, giving the same sequence and values. Had tpCar been shared too, it would appear right after capM3 and before condutor, which is the mistake to avoid.

For a trailer with placa "XYZ9876" and tpCar "02", the present order is cInt, placa, tara, capKG, capM3, tpCar, UF, RENAVAM. Afterwards it is again the five base strings followed by tpCar, UF and RENAVAM. The null prop is still left out, and the unset strings still give empty elements, because the declarations keep their types and initialisers.

For callers, field access such as reading placa or assigning prop compiles unchanged, since the members are public and inherited. MDFeInfMDFe100VO holds the road data through its rodo field, and MDFe100Mapper registers veicReboque with typeof(MDFeVeicReboque100VO); both concrete class names stay, so neither needs touching. The new class is abstract because a vehicle that is neither traction nor trailer has no meaning here, and as it is not used as the type of a member, it does not call for type attributes in the output.

The one thing I would still check is reflection. The mapper's table of element types suggests that it probably walks fields by reflection. An ordinary public field lookup includes inherited fields, but one restricted to declared members would miss the six, and the order in which fields are returned may differ, with the derived ones coming first. If the mapper looks fields up by name this does not matter; if it relies on position or on declared members only, that has to be settled before this goes in.

A test should serialise one fully filled traction vehicle and one fully filled trailer and compare the complete list of child element names in order, not just their presence. A second pair with nothing set should pin the omitted prop and the empty strings. I also want the ordering constraint written next to the shared class and above tpCar in the traction vehicle, because those remaining fields look like an obvious next thing to lift, and the header comment should describe the new split.

@@ -1,7 +1,8 @@
 /*
  * Road modal data: one veicTracao and an optional valePed object, repeated CIOT strings, repeated
- * veicReboque entries, and scalar RNTRC and codAgPorto. The two vehicle classes share most fields
- * and the same MDFeProp100VO type for prop; only the traction vehicle has condutor and tpRod.
+ * veicReboque entries, and scalar RNTRC and codAgPorto. The two vehicle classes inherit their
+ * leading fields, from prop to capM3, from MDFeVeicBase100VO; only the traction vehicle has
+ * condutor and tpRod. tpCar, UF and RENAVAM stay in each class to keep the element order.
  */
 using System;
 using System.Collections;
@@ -41,20 +42,8 @@
         public string codAgPorto = String.Empty;
     }
 
-    public class MDFeVeicTracao100VO : XmlDataBaseClass
+    public class MDFeVeicTracao100VO : MDFeVeicBase100VO
     {
-        public MDFeProp100VO prop;
-
-        public string cInt = String.Empty;
-
-        public string placa =  String.Empty;
-
-        public string tara =  String.Empty;
-
-        public string capKG =  String.Empty;
-
-        public string capM3 =  String.Empty;
-
         /// <summary>
         /// Holds MDFeCondutor100VO items and writes one condutor element per item.
         /// </summary>
@@ -63,6 +52,10 @@
 
         public string tpRod =  String.Empty;
 
+        /// <summary>
+        /// tpCar, UF and RENAVAM are written after condutor and tpRod, so they cannot move to the
+        /// base class, whose members are always written first.
+        /// </summary>
         public string tpCar =  String.Empty;
 
         public string UF =  String.Empty;
@@ -70,25 +63,33 @@
         public string RENAVAM =  String.Empty;
     }
 
-    public class MDFeVeicReboque100VO : XmlDataBaseClass
+    public class MDFeVeicReboque100VO : MDFeVeicBase100VO
     {
-        public MDFeProp100VO prop;
-
-        public string cInt =  String.Empty;
-
-        public string placa =  String.Empty;
-
-        public string tara =  String.Empty;
-
-        public string capKG =  String.Empty;
-
-        public string capM3 =  String.Empty;
-
         public string tpCar =  String.Empty;
 
         public string UF =  String.Empty;
 
         public string RENAVAM =  String.Empty;
+    }
+
+    /// <summary>
+    /// Leading fields common to the traction vehicle and the trailer. XmlSerializer writes base
+    /// class members before derived ones, so only fields that come first in both vehicles belong
+    /// here, in the order in which they are written.
+    /// </summary>
+    public abstract class MDFeVeicBase100VO : XmlDataBaseClass
+    {
+        public MDFeProp100VO prop;
+
+        public string cInt = String.Empty;
+
+        public string placa = String.Empty;
+
+        public string tara = String.Empty;
+
+        public string capKG = String.Empty;
+
+        public string capM3 = String.Empty;
     }
 
     /// <summary>
